Once a QR binding has started, the control pipe has no way to call it off. If the user closes the binding dialog, the coordinator keeps polling and keeps replacing expired codes until it runs out of refreshes. A scan of the still-visible code in that window replaces the active credential. Each replaced binding also leaves its token source alive, and disposal waits only for the newest poll.

I want a binding that is still in progress to be cancellable by its session id. The view should then fall back to Idle and show whether WeChat is still bound. Replaced bindings should be cleaned up and awaited on shutdown.

Today a binding lives from StartAsync until PollAsync reaches a terminal stage. `StartAsync` cancels whatever `bindingCancellation` held, creates a new linked source from `shutdown` and writes a Starting view. It then fetches a QR code and, on success, stores `Task.Run(() => PollAsync(...))` in `bindingTask`. From then on the only ways to stop that poll are a new start, which replaces it, or shutdown. The public surface is `Snapshot`, `StartAsync`, `GetStatus`, `SubmitVerificationCode`, `DisposeAsync` and `MaximumQrRefreshes`. None of them lets the pipe say the user no longer wants this binding.

Without that, abandoning the dialog still leaves real work running. The poll continues, and on `QrBindingState.Expired` it refreshes the code while `refreshes < MaximumQrRefreshes`, which is three times. If anyone scans the image during that time and confirms, `ConfirmAsync` calls `credentialStore.ReplaceActiveAsync` and the active credential changes, even though the user walked away.

Take a session "a1" whose start answered WaitingForScan, and suppose the user closes the dialog. Under the present lines, `GetStatus("a1")` keeps answering WaitingForScan or RefreshingQr until the codes run out, and the view ends as Expired. With the change, calling `Cancel("a1")` answers right away with stage Idle, a null QR and detail "已取消绑定。尚未绑定微信，请扫码绑定。" for a coordinator built with no stored credential. The view is terminal, `GetStatus("a1")` answers that same view afterwards, and polling stops.

The core of the problem is that "the current binding" is tied to `view.SessionId`. Both `Update` and the check at the top of the poll loop compare against it. A cancelled session has to stay the view's session id so that a later status call for it gets the cancelled view rather than the generic "该绑定会话已结束" Failed view from `GetStatus`. At the same time, that session's background work must lose the right to write the view. Otherwise a `BeginAsync` interrupted by the cancel would fall into the catch in `StartAsync` and overwrite the Idle view with "获取二维码失败" followed by the cancellation message.

So I separate the two ideas with an `activeSessionId` field. `StartAsync` sets it together with the new view. `Update` refuses any session that is not active, and a terminal update clears it. `Cancel` clears it too. The poll loop checks it instead of the view's id. The other alternative the code suggests is writing the cancel as a terminal `Update`. That would keep a single notion, but the cancel must also trigger `bindingCancellation`, and `Update` has no business cancelling. It would also leave the in-flight Starting path free to overwrite the result, so I keep the two ideas apart.

`Cancel` takes a session id, like `SubmitVerificationCode`. If the id is not the active one, it answers `GetStatus(sessionId)`, which gives a finished binding its final view unchanged and an unknown id the usual Failed view. Active bindings are exactly the non-terminal ones, because every terminal `Update` clears `activeSessionId`. So I do not need to list stages. For the cancelled view I pick stage Idle rather than Failed, because nothing went wrong; the coordinator is simply back where it was before the start. I also mark the view terminal so that a client polling status stops.

Idle alone would lose what the initial view says about stored credentials. The constructor's detail becomes an `idleDetail` field, and the cancelled view appends it. `ConfirmAsync` sets `idleDetail` to "微信已绑定。" once `ReplaceActiveAsync` succeeds, so a later cancel reports the new state. I do not touch `idleDetail` for AlreadyConnected, because that stage says nothing certain about what this store holds.

The second weakness is cleanup. Each start creates a linked source from `shutdown`, which registers on the shutdown token, and nothing ever disposes it. Each replaced poll task is dropped when `bindingTask` is overwritten, so `DisposeAsync` awaits only the newest poll. I add a `Release` helper that clears `bindingCancellation` under `gate` if it still holds that source, and then disposes the source. Because every `Cancel()` on `bindingCancellation` happens under `gate`, and `Release` nulls the field under `gate` before disposing, no code can cancel a disposed source.

The poll now runs inside a `RunAsync` wrapper. It swallows the `OperationCanceledException` that its own token source causes and releases that source in `finally`. `StartAsync` releases the source itself whenever no poll takes it over: a failed fetch, a start that was replaced or cancelled before polling began, or an exception that escapes at shutdown. A `polling` flag set inside the lock, next to `Task.Run`, decides which side owns the source. `bindingTask` becomes `Task.WhenAll(bindingTask, task)` unless the old value has already completed, so disposal awaits every poll that may still run without piling up finished tasks.

There are a few edge cases. A cancel during Starting cancels the fetch. The catch in `StartAsync` still runs, but its `Update` returns null, so the caller of binding.start receives `Snapshot`, which is the cancelled Idle view. A cancel between the WaitingForScan `Update` and the `Task.Run` starts a poll whose token is already cancelled. The `while` condition in `PollAsync` is then false, the poll returns at once and its source is released. A cancel during a refresh makes `BeginAsync` throw a cancellation inside the poll. The catch there excludes cancellations, so the exception reaches `RunAsync` and is swallowed. A cancel while `NeedsVerificationCode` also clears any pending `verificationCode`. Because the stage is then Idle, a late `SubmitVerificationCode` answers the view unchanged.

One window stays as it is today. If the confirmation arrives and `ReplaceActiveAsync` completes just as a cancel lands, the credential is saved but the view reads as cancelled. A new start racing the same save already behaves this way. The save receives the binding's token, so most of the time it is cut short instead.

Nothing else a caller relies on changes. `StartAsync` returns the same views in the same cases, because an active start is also the view's session. `GetStatus` and `SubmitVerificationCode` keep their checks, and `MaximumQrRefreshes` and the refresh count are untouched. So the existing expectation that `Begins` equals `2 + MaximumQrRefreshes` still holds. The only thing callers must do differently is wire a binding.cancel request to `Cancel`, which probably still has to be added on the pipe side.

I also correct the comments that the change makes false. The class summary now mentions cancelling, `Snapshot` is also Idle after a cancel, and `Update`'s summary names cancelled and finished bindings as well as replaced ones. `DisposeAsync` gets a summary saying it waits for replaced polls too.

A test should pin down several things. Cancelling during WaitingForScan yields Idle with a terminal view and no QR, and a later expiry causes no further `BeginBindingAsync` calls. Cancelling a Connected session answers Connected unchanged. Cancelling during Starting makes `StartAsync` answer the Idle view. Disposing after two starts completes without hanging, and `GetStatus` for the cancelled id answers the cancelled view.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Runs one QR binding at a time for the control pipe: binding.start asks iLink for a QR code and
 /// polls its status in the background until a terminal stage; a confirmed scan becomes the active
-/// credential. A new start replaces the binding in progress.
+/// credential. A new start replaces the binding in progress, and a cancel abandons it, turning the
+/// view back to Idle.
 /// </summary>
 public sealed class ClawBotBindingCoordinator : IAsyncDisposable
 {
@@ -22,8 +23,12 @@
     private readonly CancellationToken shutdown;
     private readonly object gate = new();
     private ClawBotBindingView view;
+    // The binding whose background work may still change the view; null once it ended or was cancelled.
+    private string? activeSessionId;
+    private string idleDetail;
     private CancellationTokenSource? bindingCancellation;
     private CancellationTokenSource? pollCancellation;
+    // Every poll that may still be running, replaced bindings included, so disposal waits for all.
     private Task bindingTask = Task.CompletedTask;
     private string? verificationCode;
 
@@ -37,14 +42,14 @@
         this.client = client;
         this.credentialStore = credentialStore;
         this.shutdown = shutdown;
-        var detail = credentialUnreadable
+        idleDetail = credentialUnreadable
             ? "已保存的微信连接无法由当前用户读取，请重新扫码绑定。"
             : hasStoredCredential ? "微信已绑定。" : "尚未绑定微信，请扫码绑定。";
-        view = new ClawBotBindingView(string.Empty, ClawBotBindingStage.Idle, null, detail, DateTimeOffset.UtcNow);
-    }
-
-    /// <summary>
-    /// The current binding's view; Idle until the first binding.start.
+        view = new ClawBotBindingView(string.Empty, ClawBotBindingStage.Idle, null, idleDetail, DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// The current binding's view; Idle until the first binding.start and after a cancelled one.
     /// </summary>
     public ClawBotBindingView Snapshot
     {
@@ -63,33 +68,67 @@
         {
             bindingCancellation?.Cancel();
             cancellation = bindingCancellation = CancellationTokenSource.CreateLinkedTokenSource(shutdown);
+            activeSessionId = sessionId;
             verificationCode = null;
             view = new ClawBotBindingView(sessionId, ClawBotBindingStage.Starting, null, "正在获取二维码。", DateTimeOffset.UtcNow);
         }
 
-        QrBindingSession session;
+        var polling = false;
         try
         {
-            using var request = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cancellation.Token);
-            session = await BeginAsync(request.Token);
-        }
-        catch (Exception exception) when (exception is not OperationCanceledException || !shutdown.IsCancellationRequested)
-        {
-            return Update(sessionId, ClawBotBindingStage.Failed, null, $"获取二维码失败：{exception.Message}", true) ?? Snapshot;
-        }
-
-        var started = Update(sessionId, ClawBotBindingStage.WaitingForScan, session.ImageUrl, "请用微信扫描二维码。", false);
-        if (started is null)
-        {
-            return Snapshot;
-        }
-
-        lock (gate)
-        {
-            bindingTask = Task.Run(() => PollAsync(sessionId, session, cancellation.Token));
-        }
-
-        return started;
+            QrBindingSession session;
+            try
+            {
+                using var request = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cancellation.Token);
+                session = await BeginAsync(request.Token);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException || !shutdown.IsCancellationRequested)
+            {
+                return Update(sessionId, ClawBotBindingStage.Failed, null, $"获取二维码失败：{exception.Message}", true) ?? Snapshot;
+            }
+
+            var started = Update(sessionId, ClawBotBindingStage.WaitingForScan, session.ImageUrl, "请用微信扫描二维码。", false);
+            if (started is null)
+            {
+                return Snapshot;
+            }
+
+            lock (gate)
+            {
+                var task = Task.Run(() => RunAsync(sessionId, session, cancellation));
+                bindingTask = bindingTask.IsCompleted ? task : Task.WhenAll(bindingTask, task);
+                polling = true;
+            }
+
+            return started;
+        }
+        finally
+        {
+            // Without a poll to outlive this call the binding's token source ends here.
+            if (!polling) Release(cancellation);
+        }
+    }
+
+    /// <summary>
+    /// Abandons the given binding while it is still in progress: its polling stops and the view
+    /// turns Idle for that session id, telling whether WeChat is still bound. A finished, replaced
+    /// or unknown binding answers its view as GetStatus does.
+    /// </summary>
+    public ClawBotBindingView Cancel(string sessionId)
+    {
+        lock (gate)
+        {
+            if (sessionId != activeSessionId)
+            {
+                return GetStatus(sessionId);
+            }
+
+            activeSessionId = null;
+            verificationCode = null;
+            bindingCancellation?.Cancel();
+            view = new ClawBotBindingView(sessionId, ClawBotBindingStage.Idle, null, $"已取消绑定。{idleDetail}", DateTimeOffset.UtcNow, true);
+            return view;
+        }
     }
 
     /// <summary>
@@ -132,6 +171,9 @@
         }
     }
 
+    /// <summary>
+    /// Stops the current binding and waits for every poll still running, replaced ones included.
+    /// </summary>
     public async ValueTask DisposeAsync()
     {
         Task task;
@@ -154,6 +196,39 @@
     {
         var tokens = await credentialStore.LoadRecentTokensAsync(cancellationToken);
         return await client.BeginBindingAsync(tokens, cancellationToken);
+    }
+
+    /// <summary>
+    /// Polls one binding to its end; a replaced, cancelled or shut down binding ends quietly, and its
+    /// token source is released either way.
+    /// </summary>
+    private async Task RunAsync(string sessionId, QrBindingSession session, CancellationTokenSource cancellation)
+    {
+        try
+        {
+            await PollAsync(sessionId, session, cancellation.Token);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+        }
+        finally
+        {
+            Release(cancellation);
+        }
+    }
+
+    /// <summary>
+    /// Disposes a binding's token source, first forgetting it when it is still the current one so
+    /// that no later start, cancel or disposal cancels a disposed source.
+    /// </summary>
+    private void Release(CancellationTokenSource cancellation)
+    {
+        lock (gate)
+        {
+            if (bindingCancellation == cancellation) bindingCancellation = null;
+        }
+
+        cancellation.Dispose();
     }
 
     private async Task PollAsync(string sessionId, QrBindingSession session, CancellationToken cancellationToken)
@@ -166,7 +241,7 @@
             CancellationTokenSource poll;
             lock (gate)
             {
-                if (sessionId != view.SessionId) return;
+                if (sessionId != activeSessionId) return;
                 code = verificationCode;
                 verificationCode = null;
                 poll = pollCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -285,18 +360,21 @@
             return;
         }
 
+        lock (gate) idleDetail = "微信已绑定。";
         Update(sessionId, ClawBotBindingStage.Connected, null, "微信已绑定。", true);
     }
 
     /// <summary>
-    /// Changes the view of the given binding only while it is still the current one; answers the
-    /// new view, or null for a binding that was replaced. A null qrContent keeps the shown QR.
+    /// Changes the view of the given binding only while it is still active; answers the new view,
+    /// or null for a binding that was replaced, cancelled or has finished. A terminal view ends the
+    /// binding. A null qrContent keeps the shown QR.
     /// </summary>
     private ClawBotBindingView? Update(string sessionId, ClawBotBindingStage stage, string? qrContent, string detail, bool terminal)
     {
         lock (gate)
         {
-            if (sessionId != view.SessionId) return null;
+            if (sessionId != activeSessionId) return null;
+            if (terminal) activeSessionId = null;
             view = new ClawBotBindingView(sessionId, stage, terminal ? null : qrContent ?? view.QrContent, detail, DateTimeOffset.UtcNow, terminal);
             return view;
         }
